The screen tests mostly check one direction of each behaviour. The sound switches are turned off and music back on, but sound effects are never switched back on. Saved switches are tested only as zeros. Escape is never pressed with credits open on top of settings. The happy die is seen to blink only once. The wheel holds only one die at a time. The sound manager is checked through a single load, and a controller without a voice-over source is never made to play. The return paths should be covered as well, so a regression on any of them fails a test.

The test for the sound switches clicks the music toggle off, clicks the sound-effects toggle off, and then clicks music back on. It checks that the music source is enabled again, that "Play MusicManagerActive" is logged and that 1 is saved. Sound effects stay off when the test ends. Nothing checks that a second click on the sfx toggle re-enables SOUND_MANAGER and VOICEOVERS and saves 1 to soundFXSetting. The test also never reads the toggles' own value after a click, even though the other switch test reads musicToggle.value. A switch could then move its sources without changing its checkmark, and no test would notice.

I will extend that test rather than write a second one, because it already holds the menu in the state I need. After the first music click I add a check that musicToggle.value is false, and after the first sfx click a check that sfxToggle.value is false. At the end a second sfx click must give true for the toggle, true for both sound sources and 1 for soundFXSetting. The comment above the clicks says only that "music back on re-enables and plays it". I will update it so it also says that sound back on re-enables both sources.

The saved-switch test sets musicSetting and soundFXSetting to 0. It then asserts that musicToggle.value is false, that MusicManagerActive is disabled and that VOICEOVERS is disabled. It never checks sfxToggle.value or SOUND_MANAGER, even though sound off is meant to disable both sound sources. I add those two assertions, so saved sound-off is checked as fully as the live click. I also add a test for the opposite case. With both settings saved as 1, both toggles should start checked, all three sources should stay enabled, and both keys should still read 1 after the first frame. That last check catches a start-up routine that rewrites or flips a saved value.

The Escape part of the saved-switch test covers the order in a weak way. It opens credits, presses Escape, then opens settings and presses Escape again. So each Escape only ever has one window to close. The comment promises that Escape closes the credits first and then settings, and that it quits only with both closed. The case where that ordering actually matters is credits open over settings. The new test clicks settingsButton and then creditsButton and asserts that both flags are true. The first Escape must leave creditsWindowOpen false and settingsWindowOpen still true, with no "Application.Quit" logged. The second Escape must close settings, still without quitting. Only the third should log the quit. If Escape closed both windows at once, the current test would pass and the new one would fail at the first press.

For the die faces, the existing test waits up to 400 frames for HappyBlink. It steps one more frame, reads an x offset of 0.8, runs 0.3 s and expects Happy again. If the blink never comes within 400 frames, the loop simply ends. The next failure then concerns the offset, not the missing blink. I move the wait into a small helper next to Face. It runs the same loop with the same 400-frame budget and then asserts that faceType is HappyBlink, so a missing blink is reported as exactly that. The existing test calls the helper in place of its loop, and its comment is reworded because the waiting now happens inside the helper. The test's own checks stay as they are: one extra frame, 0.8, then Happy after 0.3 s.

With that helper I can ask whether blinking repeats. A die that blinks once and then never again would pass the current test. The new test creates only a happy die and runs one frame. It waits for a blink, runs 0.3 s and expects Happy, just as the existing test does. Then it waits for a second blink and checks the same 0.8 offset one frame later and Happy 0.3 s after that. Both waits use the same budget, so the second blink is held to the timing the first one already meets.

The roulette wheel test builds one die and a Collision by hand. It sends OnCollisionEnter and expects the die to be parented to the wheel, then sends OnCollisionExit and expects no parent. With one die, an exit that cleared every rider would still pass, and so would an enter that only worked the first time. A wheel usually has several dice on it, and they leave one by one.

I pull the Collision construction into a helper that takes the die and returns its contact. The comment about the hand-built contact moves with it. I also add a second helper that creates the wheel object with its RouletteWheel component. The existing test then reads as before, but through these helpers, with the same enter and exit and the same two assertions. Keeping one helper for the Collision means both wheel tests build their contacts the same way.

The new wheel test puts two dice on the wheel through two contacts. After both enter, both transforms must have the wheel as parent. Ending the first contact must leave the first die with a null parent while the second still rides. Sending the first contact's enter again must parent that die once more. At the end, ending both contacts must leave both dice unparented. Each die gets its own Collider through the helper, called once per die, so the collider is never added twice to one object.

The sound test plays "winsound1" on SOUND_MANAGER. It expects "PlayOneShot winsound1", expects no "winVoiceover1" at 1.4 s and expects it by 1.6 s. It then loads Level02 with no builder and checks that only the manager survives. That proves survival across one load, not that the manager keeps working. I continue the test with another load, of Level01, still with no builder, and one frame. I send PlaySound again and require "PlayOneShot winsound1" as the last log entry. A manager that survived but lost its audio source, or stopped receiving messages, would fail here. The comment about the first load without a builder stays true.

The same scene builder already gives GAME_CONTROLLER a null voice-over source, but nothing ever plays through it. The new test builds the same two objects in the same way, loads Level01, runs a frame and sends "winsound1" to GAME_CONTROLLER. The clip must be logged at once. After 2 simulated seconds, which is past the 1.6 s by which the manager's voice-over arrives, "winVoiceover1" must never appear. If the controller tried to use its missing source, the run would fail instead of staying quiet. I keep the manager in the builder, as the existing test does. This keeps the scene the same and isolates the single difference under test, the null source.

I considered adding cases for the fade overlay and the spawn gizmo, but this file gives no sure ground for them. The fade test fixes the rate only at two points and says nothing about whether alpha is clamped once the fade finishes. The gizmo test names only RedTimed among the dice types. Any further expected values there would be guesses, so those tests stay as they are.

Every addition uses only what the file already calls: Menu, Click, Enabled, Press, Logged, Engine.Run, Frame, Load, Log and SceneBuilder, Scenes.Sounds, SendMessage, PlayerPrefs and the toggle and window fields already read. The only new members are three private static helpers and five tests, so nothing outside the file is affected. No existing assertion is dropped or loosened. The only existing code that changes is the loop that becomes a helper call, which adds an assertion, and the wheel and Collision lines that move into helpers while keeping their meaning.

@@ -108,20 +108,46 @@
 	public void TheSwitchesTurnMusicAndSoundOffAndOnAndSaveThem()
 	{
 		SettingsButtonControl menu = Menu<SettingsButtonControl>();
-		// Each click flips its switch and saves 0 or 1; sound off disables both sound sources, and
-		// music back on re-enables and plays it.
+		// Each click flips its switch and saves 0 or 1; sound off disables both sound sources,
+		// music back on re-enables and plays it, and sound back on re-enables both sources.
 		Click(menu.musicToggle.gameObject);
+		Assert.False(menu.musicToggle.value);
 		Assert.False(Enabled("MusicManagerActive"));
 		Assert.Equal(0, PlayerPrefs.GetInt("musicSetting"));
 		Click(menu.sfxToggle.gameObject);
+		Assert.False(menu.sfxToggle.value);
 		Assert.False(Enabled("SOUND_MANAGER"));
 		Assert.False(Enabled("VOICEOVERS"));
 		Assert.Equal(0, PlayerPrefs.GetInt("soundFXSetting"));
 
 		Click(menu.musicToggle.gameObject);
+		Assert.True(menu.musicToggle.value);
 		Assert.True(Enabled("MusicManagerActive"));
 		Assert.True(Logged("Play MusicManagerActive"));
 		Assert.Equal(1, PlayerPrefs.GetInt("musicSetting"));
+
+		Click(menu.sfxToggle.gameObject);
+		Assert.True(menu.sfxToggle.value);
+		Assert.True(Enabled("SOUND_MANAGER"));
+		Assert.True(Enabled("VOICEOVERS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundFXSetting"));
+	}
+
+	[Fact]
+	public void SavedOnesLeaveBothSwitchesOnAndEverySourceEnabled()
+	{
+		PlayerPrefs.SetInt("musicSetting", 1);
+		PlayerPrefs.SetInt("soundFXSetting", 1);
+		SettingsButtonControl menu = Menu<SettingsButtonControl>();
+		// Saved ones apply at start: both toggles checked, all three sources enabled.
+		Assert.True(menu.musicToggle.value);
+		Assert.True(menu.sfxToggle.value);
+		Assert.True(Enabled("MusicManagerActive"));
+		Assert.True(Enabled("SOUND_MANAGER"));
+		Assert.True(Enabled("VOICEOVERS"));
+		// Applying them does not rewrite what was saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("musicSetting"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundFXSetting"));
 	}
 
 	[Fact]
@@ -132,7 +158,9 @@
 		SettingsButtonControl menu = Menu<SettingsButtonControl>();
 		// Saved zeros apply at start: the music toggle unchecked, sources disabled.
 		Assert.False(menu.musicToggle.value);
+		Assert.False(menu.sfxToggle.value);
 		Assert.False(Enabled("MusicManagerActive"));
+		Assert.False(Enabled("SOUND_MANAGER"));
 		Assert.False(Enabled("VOICEOVERS"));
 
 		Click(menu.creditsButton);
@@ -147,6 +175,26 @@
 		Press(KeyCode.Escape);
 		Assert.False(menu.creditsWindowOpen);
 		Click(menu.settingsButton);
+		Press(KeyCode.Escape);
+		Assert.False(menu.settingsWindowOpen);
+		Assert.False(Logged("Application.Quit"));
+		Press(KeyCode.Escape);
+		Assert.True(Logged("Application.Quit"));
+	}
+
+	[Fact]
+	public void EscapeWithCreditsOpenOverSettingsClosesOnlyTheCreditsFirst()
+	{
+		SettingsButtonControl menu = Menu<SettingsButtonControl>();
+		Click(menu.settingsButton);
+		Click(menu.creditsButton);
+		Assert.True(menu.settingsWindowOpen);
+		Assert.True(menu.creditsWindowOpen);
+		// With both open, one Escape closes just the credits and leaves settings open.
+		Press(KeyCode.Escape);
+		Assert.False(menu.creditsWindowOpen);
+		Assert.True(menu.settingsWindowOpen);
+		Assert.False(Logged("Application.Quit"));
 		Press(KeyCode.Escape);
 		Assert.False(menu.settingsWindowOpen);
 		Assert.False(Logged("Application.Quit"));
@@ -170,6 +218,15 @@
 	{
 		// The expression shows as the offset of the main texture.
 		return die.gameObject.renderer.material.GetTextureOffset("_MainTex");
+	}
+
+	static void WaitForBlink(Die_Control die)
+	{
+		// The blink comes at an unknown frame, so up to 400 frames are spent waiting, and a die
+		// that never blinks in that time fails here.
+		for (int i = 0; i < 400 && die.faceType != FaceType.HappyBlink; i++)
+			Engine.Frame();
+		Assert.Equal(FaceType.HappyBlink, die.faceType);
 	}
 
 	[Fact]
@@ -188,10 +245,9 @@
 		Engine.Run(0.1f);
 		Assert.Equal(-0.2f, Face(white).y);
 
-		// The blink comes at an unknown frame, so up to 400 frames are spent waiting; a frame
-		// later the offset reads 0.8, and 0.3 s on it is happy again.
-		for (int i = 0; i < 400 && happy.faceType != FaceType.HappyBlink; i++)
-			Engine.Frame();
+		// Once the blink comes, a frame later the offset reads 0.8, and 0.3 s on it is happy
+		// again.
+		WaitForBlink(happy);
 		Engine.Frame();
 		Assert.Equal(0.8f, Face(happy).x);
 		Engine.Run(0.3f);
@@ -199,17 +255,67 @@
 	}
 
 	[Fact]
-	public void WhatTouchesTheWheelRidesAlongUntilContactEnds()
+	public void AHappyDieBlinksAgainAfterItsFirstBlink()
+	{
+		Die_Control happy = Die("Green_Game_Piece(Clone)", FaceType.Happy);
+		Engine.Frame();
+		WaitForBlink(happy);
+		Engine.Run(0.3f);
+		Assert.Equal(FaceType.Happy, happy.faceType);
+		// The blink is not a one-off: it comes again, shows the same face and passes again.
+		WaitForBlink(happy);
+		Engine.Frame();
+		Assert.Equal(0.8f, Face(happy).x);
+		Engine.Run(0.3f);
+		Assert.Equal(FaceType.Happy, happy.faceType);
+	}
+
+	static GameObject Wheel()
 	{
 		GameObject wheel = new GameObject("RouletteWheel");
 		wheel.AddComponent<RouletteWheel>();
+		return wheel;
+	}
+
+	static Collision Contact(GameObject die)
+	{
+		// The hand-built contact carries the die's collider and transform.
+		return new Collision { contacts = new[] { new ContactPoint { otherCollider = die.AddComponent<Collider>() } }, transform = die.transform };
+	}
+
+	[Fact]
+	public void WhatTouchesTheWheelRidesAlongUntilContactEnds()
+	{
+		GameObject wheel = Wheel();
 		GameObject die = new GameObject("Die");
-		// The hand-built contact carries the die's collider and transform.
-		Collision contact = new Collision { contacts = new[] { new ContactPoint { otherCollider = die.AddComponent<Collider>() } }, transform = die.transform };
+		Collision contact = Contact(die);
 		wheel.SendMessage("OnCollisionEnter", contact);
 		Assert.Same(wheel.transform, die.transform.parent);
 		wheel.SendMessage("OnCollisionExit", contact);
 		Assert.Null(die.transform.parent);
+	}
+
+	[Fact]
+	public void EachDieLeavesTheWheelOnlyWhenItsOwnContactEnds()
+	{
+		GameObject wheel = Wheel();
+		GameObject first = new GameObject("First"), second = new GameObject("Second");
+		Collision firstContact = Contact(first), secondContact = Contact(second);
+		wheel.SendMessage("OnCollisionEnter", firstContact);
+		wheel.SendMessage("OnCollisionEnter", secondContact);
+		Assert.Same(wheel.transform, first.transform.parent);
+		Assert.Same(wheel.transform, second.transform.parent);
+		// Ending the first contact frees only the first die; the second keeps riding.
+		wheel.SendMessage("OnCollisionExit", firstContact);
+		Assert.Null(first.transform.parent);
+		Assert.Same(wheel.transform, second.transform.parent);
+		// A die that touches again rides again.
+		wheel.SendMessage("OnCollisionEnter", firstContact);
+		Assert.Same(wheel.transform, first.transform.parent);
+		wheel.SendMessage("OnCollisionExit", secondContact);
+		wheel.SendMessage("OnCollisionExit", firstContact);
+		Assert.Null(first.transform.parent);
+		Assert.Null(second.transform.parent);
 	}
 
 	[Fact]
@@ -251,6 +357,31 @@
 		Engine.Load("Level02");
 		Assert.NotNull(GameObject.Find("SOUND_MANAGER"));
 		Assert.Null(GameObject.Find("GAME_CONTROLLER"));
+
+		// It outlives later loads too, and still plays its clips after them.
+		Engine.Load("Level01");
+		Engine.Frame();
+		Assert.NotNull(GameObject.Find("SOUND_MANAGER"));
+		GameObject.Find("SOUND_MANAGER").SendMessage("PlaySound", "winsound1");
+		Assert.Equal("PlayOneShot winsound1", Engine.Log.Last());
+	}
+
+	[Fact]
+	public void AControllerWithoutAVoiceOverSourcePlaysOnlyItsClip()
+	{
+		Engine.SceneBuilder = level =>
+		{
+			// As in the shared-manager test: the manager gets a voice-over source, the controller none.
+			Scenes.Sounds(new GameObject("SOUND_MANAGER"), new GameObject("VOICEOVERS").AddComponent<AudioSource>());
+			Scenes.Sounds(new GameObject("GAME_CONTROLLER"), null);
+		};
+		Engine.Load("Level01");
+		Engine.Frame();
+		GameObject.Find("GAME_CONTROLLER").SendMessage("PlaySound", "winsound1");
+		Assert.Equal("PlayOneShot winsound1", Engine.Log.Last());
+		// Well past the time a voice-over would follow, none has played and nothing failed.
+		Engine.Run(2);
+		Assert.False(Logged("winVoiceover1"));
 	}
 
 	[Fact]
